The mobile account projection is inconsistent about missing text. An Agencia account without a number gives an empty string, but an account that is not an Agencia leaves its account and branch number and digit fields unset, and a missing account leaves every text field unset. Mobile consumers should always get empty text in these cases, so they need not handle two forms of "no value".

ProjectedAsMobileDto already has a convention for absent text: Id goes through ToStringEmptyWhenDefault, and Descricao and the four number and digit fields go through ToStringEmptyWhenNull. That convention only holds when those assignments are reached. NumeroConta, DigitoConta, NumeroAgencia and DigitoAgencia are assigned solely inside the ToDo<Agencia> lambda, which probably runs only when the account really is an Agencia. For a missing account the method returns a bare new ContaMobileDto, so none of the text fields is assigned here at all. Unless the DTO initialises its own properties, which I still have to check, those fields come out as null.

Take an account that is not an Agencia, with Descricao "Caixa". Today the object handed to EntityProjection has Id and Descricao filled and EmiteBoleto false, while NumeroConta and its three companions are null. Afterwards all four are "". An Agencia whose NumeroConta is null gives "" today and still does, because the lambda overwrites the blank with the same conversion. A null account goes from null in Id, Descricao and the four fields to "" in all six, and EmiteBoleto stays false.

I want one starting point for both paths: a small private method that builds a DTO with all six text fields empty. The null branch returns it directly, and the normal path starts from it and then sets Id, Descricao and EmiteBoleto with the same expressions as now. Repeating the empty values in the null branch and in the initialiser would also work, but those two lists could drift apart, which is much the same weakness I am fixing. Filling the gaps after the lambda would leave the null branch needing its own treatment. Changing defaults on the DTO class would reach every other place that creates one, which is wider than this projection needs.

The blanks are set before EntityProjection.ProjectedAsDto is called, so they depend on that call keeping what it is given. Id, Descricao and EmiteBoleto already depend on exactly that, so I add no new kind of assumption, though a test should confirm it for the four fields. Doing it before the lambda also matters: an Agencia must still replace the blanks with its real values. The signature stays the same, and the callers that take the collection, one assigning it to response.Data and another turning it into a list, need no change. What they can notice is "" where a null used to arrive, so any consumer that tests these fields strictly for null is worth a check.

Tests should pin down three cases. A null account yields a non-null DTO with six empty strings and EmiteBoleto false. An account that is not an Agencia keeps its Id and Descricao and has four empty number and digit fields. An Agencia with all four values filled still shows those values, which guards against the blanks winning over real data.

@@ -12,28 +12,27 @@
     {
         public static ContaMobileDto ProjectedAsMobileDto(this Conta conta)
         {
-            // Returns an empty ContaMobileDto instead of null, so a missing account still yields
-            // an object the caller can read.
+            // Returns a blank ContaMobileDto instead of null, so a missing account still yields
+            // an object the caller can read, with its text fields empty rather than unset.
             if (conta.IsNull())
             {
-                return new ContaMobileDto();
+                return CreateBlankMobileDto();
             }
 
             // EmiteBoleto is set from conta.Is<AgenciaBoleto>(). Id goes through
             // ToStringEmptyWhenDefault, not plain ToString.
-            var contaMobileDto = new ContaMobileDto
-            {
-                Id = conta.Id.ToStringEmptyWhenDefault(),
-                Descricao = conta.Descricao.ToStringEmptyWhenNull(),
-                EmiteBoleto = conta.Is<AgenciaBoleto>(),
-            };
+            var contaMobileDto = CreateBlankMobileDto();
+            contaMobileDto.Id = conta.Id.ToStringEmptyWhenDefault();
+            contaMobileDto.Descricao = conta.Descricao.ToStringEmptyWhenNull();
+            contaMobileDto.EmiteBoleto = conta.Is<AgenciaBoleto>();
 
             // The result is cast with "as", so EntityProjection must hand back a ContaMobileDto;
             // otherwise dto is null and the assignments below throw.
             var dto = EntityProjection.ProjectedAsDto(contaMobileDto, conta) as ContaMobileDto;
 
             // The lambda gets the account viewed as an Agencia and copies its four number and
-            // digit fields as strings.
+            // digit fields as strings. Where it does not run, those fields keep the empty text
+            // they started with.
             conta.ToDo<Agencia>(agencia =>
             {
                 dto.NumeroConta = agencia.NumeroConta.ToStringEmptyWhenNull();
@@ -43,6 +42,21 @@
             });
 
             return dto;
+        }
+
+        // Starting point for every mobile DTO built here: all text fields are empty strings, so
+        // a value the account does not have is never left as null.
+        private static ContaMobileDto CreateBlankMobileDto()
+        {
+            return new ContaMobileDto
+            {
+                Id = string.Empty,
+                Descricao = string.Empty,
+                NumeroConta = string.Empty,
+                DigitoConta = string.Empty,
+                NumeroAgencia = string.Empty,
+                DigitoAgencia = string.Empty,
+            };
         }
 
         public static IEnumerable<ContaMobileDto> ProjectedAsMobileCollectionDto(this IEnumerable<Conta> contas)
